The item raises its Click event on any left-button release over the title text, even when the button was pressed somewhere else and the pointer was only dragged onto the item. Dragging across a list of these items, or finishing a drag that started elsewhere, therefore selects an item by accident. Callers switch the highlighted item (IsDo) on Click, so a stray release moves the highlight. Click should behave like a normal button click. It should fire only when the press and the release both happen on the title text, and a press that is dragged off and released elsewhere should not count.

Today the only input hook is txtTop_MouseLeftButtonUp. If a delegate is subscribed it calls di(this, e), and nothing else is checked. The handler has no record of where the matching press happened. Any left-button release whose target is txtTop counts as a click, including one that ends a drag which began on another element.

This matters because of how the item is used. Several callers keep an oCurrent item, set IsDo = false on it and IsDo = true on another. One caller casts the Sender to ctlItem. So every Click event moves the highlighted bottom bar. If a user presses on one item, drags across its neighbours and lets go on a different item, that item becomes current. That selection was never asked for.

Here is a concrete case, with txtTop laid out at 100 by 30. The user presses on some other element, moves onto txtTop and releases at (20, 15) relative to it. Today txtTop receives MouseLeftButtonUp and the delegate runs, so Click fires. After the fix that release finds no pending press, so nothing is raised.

The fix is the usual press-and-release pairing for a click. On MouseLeftButtonDown on txtTop I capture the mouse and note that a press is pending. On MouseLeftButtonUp I raise Click only if a press is pending and the pointer is still within txtTop's bounds. If capture is lost for any other reason, the pending press is dropped. Capture is needed because without it a release outside txtTop goes to whatever is under the pointer. The flag would then stay set, and a later bare release on txtTop would be taken as a click. With capture, txtTop always sees the matching release and can clear the flag itself.

Capture has a side effect: while txtTop holds it, the mouse is treated as over txtTop wherever it actually is. IsMouseOver would report true even after the pointer has been dragged away. So the "still over it" test has to be geometric. I take e.GetPosition(txtTop) and compare it with 0 and with txtTop.RenderSize. RenderSize is on UIElement, so this works whatever concrete control txtTop is, as long as it takes mouse input, which it clearly does. I use the bounding rectangle rather than InputHitTest. A text element with no background would otherwise count only presses on the glyphs, and the rectangle is the more predictable rule.

Press inside and drag out to (150, 10) before releasing. With capture the release still reaches txtTop. The position check then fails because 150 is greater than the 100 width, so no Click is raised. This matches how ordinary buttons let a user cancel a press. Pressing at (10, 10) and releasing at (40, 12) raises Click both before and after the fix, with this control as sender and the same MouseButtonEventArgs, so the normal path is unchanged.

The order of work in the release handler matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and that handler clears the pending flag. So I decide whether this is a click before releasing capture, clear the flag, release capture only if txtTop still holds it, and then invoke the delegate. Raising Click last also means the handlers run after capture is already gone. That is safer if a handler opens a dialog or moves focus.

Wiring is the one place I have to be careful. The release handler is already hooked up outside this code, probably in the markup, since nothing here subscribes it. I cannot change that wiring from this file, so I subscribe MouseLeftButtonDown and LostMouseCapture on txtTop in the constructor, right after InitializeComponent, where txtTop exists. No handler with those names exists yet, so nothing is subscribed twice. I set the flag from the result of CaptureMouse rather than unconditionally. If capture cannot be taken, a press that never gets its release would otherwise leave the flag stuck on.

Losing capture covers the awkward cases. Another window may come to the front during the press, an Alt+Tab may happen, or some other element may take capture. In each case LostMouseCapture fires on txtTop and the pending press is abandoned. A release after that does not produce a click. That matches what a user expects after switching away mid-press.

The rest of the file stays as it is: the lock-free add and remove on Click, the OnClick signature, BottomBG, IsDo and ImagePath. Callers still subscribe the same event and get the same sender type. The visible change is that stray releases no longer select items. The header comment says Click is raised whenever txtTop gets a left-button release. That becomes false, so I reword it to state the press-and-release rule. The new field gets a summary comment in the same style as the one on di.

For tests, I would pin down four sequences. A press and release inside raises exactly one Click with this control as sender. A release inside with no earlier press on txtTop raises none. A press inside followed by a release at a point outside RenderSize raises none. A press inside, then loss of capture, then a release inside raises none. A fifth check would be two full clicks in a row raising two events, which shows the flag is cleared after every release.

Some edges remain. The bounds test includes the right and bottom edges, because a release exactly on the border still looks like a release on the element. A right-button press is ignored as before, since only the left-button events are hooked. If txtTop is collapsed or disabled, CaptureMouse fails, the flag stays false, and no click happens. Such an element would not be receiving presses in any case.

@@ -1,6 +1,8 @@
 /*
  * A clickable item with a title image and a bottom bar. The custom Click event is raised when
- * txtTop gets a left-button release. The bottom bar shows the BottomBG brush only while IsDo is
+ * the left button is pressed on txtTop and released while the pointer is still over txtTop; a
+ * release that did not start with a press on txtTop, or that happens after the pointer was
+ * dragged off it, is not a click. The bottom bar shows the BottomBG brush only while IsDo is
  * true and is transparent otherwise. BottomBG and IsDo share scBottomBG and bIsDo, so they may be
  * set in either order with the same result.
  */
@@ -25,9 +27,19 @@
         private OnClick di;
         public delegate void OnClick(Object Sender, MouseEventArgs e);
 
+        /// <summary>
+        /// True between a left-button press on txtTop and the matching release or loss of mouse
+        /// capture; a release only counts as a click while this is set.
+        /// </summary>
+        private bool bPressed = false;
+
         public ctlItem()
         {
             InitializeComponent();
+            // The release handler comes from markup; the press and capture-loss handlers are
+            // wired here so that a click needs both the press and the release on txtTop.
+            txtTop.MouseLeftButtonDown += txtTop_MouseLeftButtonDown;
+            txtTop.LostMouseCapture += txtTop_LostMouseCapture;
         }
 
         public event OnClick Click
@@ -119,9 +131,34 @@
             }
         }
 
+        private void txtTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capture the mouse so the matching release reaches txtTop even if the pointer leaves
+            // it meanwhile. If capture cannot be taken, no press is recorded.
+            bPressed = txtTop.CaptureMouse();
+        }
+
+        private bool IsOverTop(MouseEventArgs e)
+        {
+            // While txtTop holds the capture it counts as "under the mouse" everywhere, so the
+            // pointer position has to be compared with txtTop's own bounds.
+            Point pt = e.GetPosition(txtTop);
+            return pt.X >= 0 && pt.Y >= 0
+                && pt.X <= txtTop.RenderSize.Width && pt.Y <= txtTop.RenderSize.Height;
+        }
+
         private void txtTop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (di != null)
+            // Decide before releasing the capture, because releasing it raises LostMouseCapture,
+            // which clears bPressed.
+            bool bClick = bPressed && IsOverTop(e);
+            bPressed = false;
+            if (txtTop.IsMouseCaptured)
+            {
+                txtTop.ReleaseMouseCapture();
+            }
+
+            if (bClick && di != null)
             {
                 // Handlers receive this control as sender, not txtTop.
                 di(this, e);
@@ -131,5 +168,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        private void txtTop_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away before the release (another window comes to the
+            // front, another element captures the mouse); the pending press is then abandoned.
+            bPressed = false;
+        }
     }
 }
